The four Delta font colour entries in the footprint colour group (Delta+/Ask, Max Delta+/Ask, Delta-/Bid and Max Delta-/Bid) each repeat the same brush construction in the getter and the same cast-and-convert chain in the setter. The notes on how a bad brush fails (wrong Brush type, null, out-of-range number) sit on only one of the four. Each of these entries should get its conversion from one shared place that carries those notes once. Grid behaviour, saved values and exceptions must stay exactly as they are. The other colour entries can follow later.

Each Brush property here repeats the same two expressions. The getter builds a new SolidColorBrush from Footprint_Types.ExtensionMethods.ToColor of a Workspace member. The setter casts the incoming value to SolidColorBrush, passes its Color to FromColor and wraps the result in System.Convert.ToUInt32 before storing it on the indicator and copying it into Workspace. For the four Delta font colours that chain is written out four times. The explanation of its failure modes sits only in the FontDeltaPColor_Color setter: InvalidCastException for a non-solid brush, a failure on .Color for a null brush, and OverflowException rather than wrapping. Anyone reading FontDeltaNMaxColor_Color has to know to look there.

I want the chain written once, in two private static helpers: one from a packed uint to a Brush, one from a Brush to a packed uint. Neither touches instance state, so static is right. The cast and range notes move onto the second helper's doc comment, and the FontDeltaP setter keeps a one-line pointer to them. The FontDeltaP getter comment about a new brush on every read stays, reworded to name the helper, because that is still true.

The helper bodies are the expressions they replace, character for character apart from the parameter name. The brush-to-uint helper still goes through Convert.ToUInt32 on whatever FromColor returns. I keep that instead of a plain cast because the overflow behaviour the existing comment describes depends on it. A cast could wrap silently, and that would change what gets saved. The uint parameter on the other helper fits because ToColor already takes a uint, as the file header says. Every Workspace member passed to ToColor today therefore converts to uint without change.

I could make these extension methods on Brush inside Footprint_Types instead. That class lives elsewhere, though, and other code probably depends on its current shape, so widening it for a grid concern would be wrong. I also considered a single helper that does the store and the Workspace copy in one call. That would need a delegate or a ref for each Workspace member, and it would hide the two assignments this file's comments keep pointing at: the getter reads only Workspace, so the copy has to stay visible.

Scope stays with the four font entries. Their getters and setters differ only in which member they touch. I leave the EvraLor_Positive_FontBold and EvraLor_Negative_FontBold bools next to them alone; they never used the chain. The *_Settings properties keep their own Convert.ToUInt32(value) lines because the brush conversion is not involved there. The other colour pairs stay as they are and can move to the helpers one region at a time.

Take a SolidColorBrush the user picks for the Delta-/Bid font. Today the setter evaluates Convert.ToUInt32(FromColor(brush.Color)), stores it in EvraLor_Negative_FontColor and copies it to Workspace.FontDeltaNColor. Afterwards it evaluates the same expression inside the helper and stores the same uint in both places. Now take a LinearGradientBrush handed to FontDeltaPMaxColor_Color. Today the inline cast throws InvalidCastException before EvraLor_PMax_FontColor changes. Afterwards the helper throws the same exception at the same point, and the field and Workspace stay untouched because the assignment never completes. A null value fails on .Color in both versions.

On the read side, two reads of FontDeltaNMaxColor_Color still return two distinct SolidColorBrush objects with equal Color. The helper builds a fresh one per call, just as the inline expression did. Workspace must still exist before the grid first reads a value. The helper does not change when Workspace is dereferenced, because the argument is evaluated before the call.

A test should set each of the four Brush properties to a known SolidColorBrush and read it back. The returned Color should match, and the paired *_Settings getter should return the same uint as the matching Workspace member. Passing a non-solid brush should throw InvalidCastException and leave both stored values unchanged. Because the helpers are private, the test goes through the public properties, which is where the behaviour matters anyway.

@@ -24,6 +24,28 @@
 {
 	public partial class EvraLorFootPrint : Indicator
 	{
+		#region Brush Conversion
+		/// <summary>
+		/// Turns a packed uint color into the SolidColorBrush the grid shows. Every call builds a
+		/// new brush object.
+		/// </summary>
+		private static System.Windows.Media.Brush PackedToBrush(uint packed)
+		{
+			return new System.Windows.Media.SolidColorBrush(Footprint_Types.ExtensionMethods.ToColor(packed));
+		}
+		
+		/// <summary>
+		/// Turns a brush picked in the grid back into its packed uint. The brush is cast to
+		/// SolidColorBrush, so any other Brush type throws InvalidCastException, and a null brush
+		/// fails when .Color is read. If FromColor's number falls outside the uint range,
+		/// Convert.ToUInt32 throws OverflowException rather than wrapping.
+		/// </summary>
+		private static uint BrushToPacked(System.Windows.Media.Brush brush)
+		{
+			return System.Convert.ToUInt32(Footprint_Types.ExtensionMethods.FromColor(((System.Windows.Media.SolidColorBrush)brush).Color));
+		}
+		#endregion
+		
 		#region Colors Footprint
 		
 		#region FontDeltaP 	
@@ -38,19 +60,16 @@
 		{
 			get
 			{
-			  // Builds a new SolidColorBrush from Workspace.FontDeltaPColor on every read, so two
-			  // reads give different brush objects with equal colors. Workspace must already exist
-			  // by the time the grid first asks for the value.
-			  return new System.Windows.Media.SolidColorBrush(Footprint_Types.ExtensionMethods.ToColor(Workspace.FontDeltaPColor));
-			}
-			set
-			{
-				
-				// The incoming brush is cast to SolidColorBrush, so any other Brush type throws
-				// InvalidCastException, and a null brush fails when .Color is read. If FromColor's
-				// number falls outside the uint range, Convert.ToUInt32 throws OverflowException
-				// rather than wrapping.
-				EvraLor_Positive_FontColor = System.Convert.ToUInt32(Footprint_Types.ExtensionMethods.FromColor(((System.Windows.Media.SolidColorBrush)value).Color));
+			  // PackedToBrush builds a new SolidColorBrush from Workspace.FontDeltaPColor on every
+			  // read, so two reads give different brush objects with equal colors. Workspace must
+			  // already exist by the time the grid first asks for the value.
+			  return PackedToBrush(Workspace.FontDeltaPColor);
+			}
+			set
+			{
+				
+				// BrushToPacked carries the cast and range rules; see its comment above.
+				EvraLor_Positive_FontColor = BrushToPacked(value);
      			// Copying into Workspace right after the field keeps the two equal. The getter
      			// above reads only Workspace, so without this line the grid would keep showing the
      			// old color while the saved value changed.
@@ -91,12 +110,12 @@
 		{
 			get
 			{
-			  return new System.Windows.Media.SolidColorBrush(Footprint_Types.ExtensionMethods.ToColor(Workspace.FontDeltaPMaxColor));
-			}
-			set
-			{
-				
-				EvraLor_PMax_FontColor = System.Convert.ToUInt32(Footprint_Types.ExtensionMethods.FromColor(((System.Windows.Media.SolidColorBrush)value).Color));
+			  return PackedToBrush(Workspace.FontDeltaPMaxColor);
+			}
+			set
+			{
+				
+				EvraLor_PMax_FontColor = BrushToPacked(value);
      			// Writes Workspace.FontDeltaPMaxColor, the only place the getter above looks.
      			Workspace.FontDeltaPMaxColor = EvraLor_PMax_FontColor;
 			}
@@ -204,12 +223,12 @@
 		{
 			get
 			{
-			  return new System.Windows.Media.SolidColorBrush(Footprint_Types.ExtensionMethods.ToColor(Workspace.FontDeltaNColor));
-			}
-			set
-			{
-				
-				EvraLor_Negative_FontColor = System.Convert.ToUInt32(Footprint_Types.ExtensionMethods.FromColor(((System.Windows.Media.SolidColorBrush)value).Color));
+			  return PackedToBrush(Workspace.FontDeltaNColor);
+			}
+			set
+			{
+				
+				EvraLor_Negative_FontColor = BrushToPacked(value);
      			Workspace.FontDeltaNColor = EvraLor_Negative_FontColor;
 			}
 		}
@@ -237,12 +256,12 @@
 		{
 			get
 			{
-			  return new System.Windows.Media.SolidColorBrush(Footprint_Types.ExtensionMethods.ToColor(Workspace.FontDeltaNMaxColor));
-			}
-			set
-			{
-				
-				EvraLor_NMax_FontColor = System.Convert.ToUInt32(Footprint_Types.ExtensionMethods.FromColor(((System.Windows.Media.SolidColorBrush)value).Color));
+			  return PackedToBrush(Workspace.FontDeltaNMaxColor);
+			}
+			set
+			{
+				
+				EvraLor_NMax_FontColor = BrushToPacked(value);
      			Workspace.FontDeltaNMaxColor = EvraLor_NMax_FontColor;
 			}
 		}
